A reply that is fresh or has been reset holds false in its boolean result, and a real refusal from the server holds false as well, so code that keeps such a reply cannot tell whether an answer has come. A read that stops partway has the same trouble: new values sit beside old ones with no sign of which is which. Let callers ask, for each field and for the reply as a whole, whether it has been filled, and get the names of the fields still missing. The stream layout, existing values and existing methods must stay as they are.

The header comment says that -1 and false mark unset values. For the two integers that is a convention one can live with, although nothing stops a sender from using -1. For res it does not hold up, because false is one of the two answers the field exists to carry. A reply nobody has filled and a reply that says no look the same through GetRes.

This matters more here because the object is meant to be refilled. Reuse puts code and achievementIdx back to -1 and res back to false and keeps the instance, and I know that AchievementDoReq holds one of these replies and calls Copy, Read and Reuse on it. An owner that keeps a reply around needs to know whether it currently holds an answer, and today the only hint is the values themselves.

The second half of the problem is in the two Read methods. Each assigns straight into the fields, one after another, and then hands the stream to the award info. If the stream ends early, the fields read so far are new and the rest are whatever the object held before. The exception tells the immediate caller that something went wrong, but the object keeps no trace of how far it got.

Take a stream whose first nine bytes are 00 00 00 00, 07 00 00 00, 00, followed by a valid award info. Today Read gives code 0, achievementIdx 7 and res false, and that false is exactly what Reuse leaves behind. With the new code the three values are the same, but HasRes returns true, IsComplete returns true and MissingFields returns an empty string. After Reuse, HasRes returns false and MissingFields returns "code, achievementIdx, res, achievementAwardInfo".

Now take an instance holding achievementIdx 7 and res true from an earlier read, and give it a BinaryReader with only four zero bytes. The first ReadInt32 sets code to 0 and the second throws EndOfStreamException. Today the object is left with code 0, index 7 and res true, which reads like a successful answer for achievement 7. Afterwards the values and the exception are still the same, but only HasCode is true, and MissingFields returns "achievementIdx, res, achievementAwardInfo".

The cause in both cases is that a value is being asked to say two things at once. So I keep the state apart from the values: a private flags enum with one bit per field, and one field, filled, that holds the bits. Four booleans would also work, but Copy and Reuse would then each have four more assignments to keep in step, whereas a single value is copied or cleared in one go. The whole-reply question also becomes one comparison against All.

I considered turning res into a nullable bool. That would change what GetRes returns and break any caller that uses it directly as a condition, and it would do nothing for the integers or the award info. Another unset number for the integers has the same weakness as -1, since any int can arrive from the stream.

I also considered making Read all or nothing, by reading into locals and a spare award info before storing anything. That would address the cut-off read only, and it would leave the fresh reply indistinguishable from a refusal. It would also rest on how LottoAwardInfo copies itself over existing contents, which I would have to check first. Clearing the bits at the start of Read and setting each one after its value is stored covers both cases and leaves the present assignments where they are.

The order inside Read is what makes the bits trustworthy. The clear has to come before the first ReadInt32, otherwise a failure on the very first field would leave the bits from the previous reply standing. Each bit is set only after its own assignment, so a throwing read never marks the field it failed on. The award info bit comes last, after the nested Read returns, so a failure inside the nested object leaves IsComplete false. Both stream types get the same treatment, because a caller should not have to know which one filled the reply.

The setters mark their field whatever value they receive, so SetCode(-1) or SetRes(false) counts as filled. That is the point: the caller said it, even if the value equals the default. SetAchievementAwardInfo is the one exception. It stores the caller's object as it is, and null is not award info, so null clears the bit instead of setting it. The null is still stored just as today.

The award info has one limit I have to state. GetAchievementAwardInfo hands out the live object, and a caller can fill it directly without this class noticing. HasAchievementAwardInfo therefore reports only what came through Read, Copy or the setter, and its comment says so. Guessing from the contents would need knowledge of LottoAwardInfo that does not belong here.

Copy takes the source's bits along with its values. A copy of a half-read reply is then just as half-read, and a copy of a blank one is blank even if the target was complete before. A null source or the same instance does not enter the block, so the bits stay as they were. In Reuse the bits are cleared before the award info is reset, so that a failure there cannot leave the reply claiming to be filled.

The bits are local and never go into a stream, which keeps both sides compatible. It also means that filled says a field arrived here, not that the sender chose it: a reply written with its defaults reads back as complete with code -1. The new methods carry no InvarRule attribute, since they are not protocol fields. Whatever reads those attributes at run time is probably indifferent to methods without one, but that still has to be checked.

Tests should pin down a new reply with nothing filled, an explicit false through SetRes, and a full read over each stream type. A stream cut after four bytes on an instance that was complete before is the most valuable case, because it proves that the clear comes before the first bit is set. I would add cuts after eight and nine bytes, Copy from a partial source over a complete target, Reuse, and null passed to SetAchievementAwardInfo. MissingFields needs its order checked too, since it follows the read order.

@@ -1,6 +1,7 @@
 /*
  * Holds a reply with a result code, an achievement index, a boolean result and a nested
- * LottoAwardInfo, where -1 and false mark unset values. Read and Write move the fields in one
+ * LottoAwardInfo. -1 and false are the defaults of unset values; because false is also a real
+ * answer, the Has methods tell whether a field has been filled. Read and Write move the fields in one
  * fixed order over either a BinaryReader/BinaryWriter or a SelriRex stream pair: code,
  * achievementIdx, res, then the award info. Both sides must keep that order. Copy and Reuse refill
  * one instance instead of allocating a new one, and both update the award info object in place.
@@ -24,6 +25,26 @@
 		/// </summary>
 		private LottoAwardInfo achievementAwardInfo = new LottoAwardInfo();
 		
+		/// <summary>
+		/// One bit per field, in the Read/Write order.
+		/// </summary>
+		[global::System.Flags]
+		private enum ReplyFields
+		{
+			None = 0,
+			Code = 1,
+			AchievementIdx = 2,
+			Res = 4,
+			AwardInfo = 8,
+			All = Code | AchievementIdx | Res | AwardInfo
+		}
+		
+		/// <summary>
+		/// The fields that a setter, Read or Copy has filled since construction or the last Reuse.
+		/// This is local state and is never written to a stream.
+		/// </summary>
+		private ReplyFields filled = ReplyFields.None;
+		
 		
 		public AchievementDoRep()
 		{
@@ -41,6 +62,8 @@
 				// This copies the award info into this reply's own instance, so the two replies stay
 				// independent.
 				this.achievementAwardInfo.Copy(from.achievementAwardInfo);
+				// A copy of a partly filled reply is just as partly filled.
+				this.filled = from.filled;
 			}
 			return this;
 		}
@@ -69,15 +92,84 @@
 			return this.res;
 		}
 		/// <summary>
+		/// Tells whether the award info came in through Read, Copy or SetAchievementAwardInfo. Changes
+		/// made directly to the object from GetAchievementAwardInfo are not noticed here.
+		/// </summary>
+		public bool HasAchievementAwardInfo()
+		{
+			return this.IsFilled(ReplyFields.AwardInfo);
+		}
+		public bool HasAchievementIdx()
+		{
+			return this.IsFilled(ReplyFields.AchievementIdx);
+		}
+		/// <summary>
+		/// True once a code has been filled in, even if its value is -1.
+		/// </summary>
+		public bool HasCode()
+		{
+			return this.IsFilled(ReplyFields.Code);
+		}
+		/// <summary>
+		/// Tells a result of false that was really given from the false of an unfilled reply.
+		/// </summary>
+		public bool HasRes()
+		{
+			return this.IsFilled(ReplyFields.Res);
+		}
+		/// <summary>
+		/// True when every field has been filled, as after a Read that ran to its end.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return this.IsFilled(ReplyFields.All);
+		}
+		/// <summary>
+		/// Names the fields not filled yet, in the Read/Write order and separated by commas; empty when
+		/// the reply is complete. After a Read that threw, the first name is where it stopped.
+		/// </summary>
+		public string MissingFields()
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			this.AppendMissing(stringBuilder, ReplyFields.Code, "code");
+			this.AppendMissing(stringBuilder, ReplyFields.AchievementIdx, "achievementIdx");
+			this.AppendMissing(stringBuilder, ReplyFields.Res, "res");
+			this.AppendMissing(stringBuilder, ReplyFields.AwardInfo, "achievementAwardInfo");
+			return stringBuilder.ToString();
+		}
+		private void AppendMissing(StringBuilder dest, ReplyFields field, string name)
+		{
+			if (this.IsFilled(field))
+			{
+				return;
+			}
+			if (dest.Length > 0)
+			{
+				dest.Append(", ");
+			}
+			dest.Append(name);
+		}
+		private bool IsFilled(ReplyFields fields)
+		{
+			return (this.filled & fields) == fields;
+		}
+		/// <summary>
 		/// With BinaryReader the two ints take four little-endian bytes each and the bool takes one
 		/// byte, so the award info starts nine bytes in.
 		/// </summary>
 		public override RushPacket Read(BinaryReader from_)
 		{
+			// Each field is marked only once it has arrived, so a read that throws partway shows
+			// which values are new and which are left over.
+			this.filled = ReplyFields.None;
 			this.code = from_.ReadInt32();
+			this.filled |= ReplyFields.Code;
 			this.achievementIdx = from_.ReadInt32();
+			this.filled |= ReplyFields.AchievementIdx;
 			this.res = from_.ReadBoolean();
+			this.filled |= ReplyFields.Res;
 			this.achievementAwardInfo.Read(from_);
+			this.filled |= ReplyFields.AwardInfo;
 			return this;
 		}
 		/// <summary>
@@ -90,6 +182,7 @@
 			this.code = -1;
 			this.achievementIdx = -1;
 			this.res = false;
+			this.filled = ReplyFields.None;
 			this.achievementAwardInfo.Reuse();
 			return this;
 		}
@@ -101,24 +194,36 @@
 		public AchievementDoRep SetAchievementAwardInfo(LottoAwardInfo value)
 		{
 			this.achievementAwardInfo = value;
+			// Null is stored as given, but it does not count as award info.
+			if (value != null)
+			{
+				this.filled |= ReplyFields.AwardInfo;
+			}
+			else
+			{
+				this.filled &= ~ReplyFields.AwardInfo;
+			}
 			return this;
 		}
 		[global::Invar.InvarRule("int32", "1")]
 		public AchievementDoRep SetAchievementIdx(int value)
 		{
 			this.achievementIdx = value;
+			this.filled |= ReplyFields.AchievementIdx;
 			return this;
 		}
 		[global::Invar.InvarRule("int32", "0")]
 		public AchievementDoRep SetCode(int value)
 		{
 			this.code = value;
+			this.filled |= ReplyFields.Code;
 			return this;
 		}
 		[global::Invar.InvarRule("bool", "2")]
 		public AchievementDoRep SetRes(bool value)
 		{
 			this.res = value;
+			this.filled |= ReplyFields.Res;
 			return this;
 		}
 		public override string ToString()
@@ -185,10 +290,16 @@
 		
 		public override RushPacket Read(SelriRex.DataStreamReader from_)
 		{
+			// Marked field by field, as in the BinaryReader version.
+			this.filled = ReplyFields.None;
 			this.code = from_.ReadInt32();
+			this.filled |= ReplyFields.Code;
 			this.achievementIdx = from_.ReadInt32();
+			this.filled |= ReplyFields.AchievementIdx;
 			this.res = from_.ReadBoolean();
+			this.filled |= ReplyFields.Res;
 			this.achievementAwardInfo.Read(from_);
+			this.filled |= ReplyFields.AwardInfo;
 			return this;
 		}
 
